The tool bar forgets its state whenever it leaves the visual tree and comes back. On return it always selects the first group, and any check mark, enabled state or minimized layout is gone. A bar that was minimized comes back with every button showing while it still considers itself minimized.

A returning bar should look as it did when it left: same selected tool, check marks, enabled states, minimized layout and top padding. Selecting a tool or changing a tool's enabled state while the bar is away should take effect on its return instead of failing. The first load must behave as it does today.

The bar has a clear lifecycle: the unload handler detaches the buttons' handlers and clears the panel, and the load handler rebuilds the buttons when it finds the panel empty. What is missing is any notion that the second load differs from the first. Both go through SetSelectedTool(0, -1), which picks group 0 and keeps that group's current child. On a first load that is a sensible starting point. On a return it throws away whatever the user had selected.

The loss goes further than the selection. InitializeViewContents builds each button with IsEnabled taken from group.Enabled, while ChangeToolEnabledState writes only to the button and never tells the group. So a tool disabled through that method comes back with whatever group.Enabled says. The load handler also ends with an unconditional SetSelectedButtonActive, so a selection that had been unchecked returns checked, and a mark that ToggleImageToolState put on the import image button goes away with the old button.

The minimized case is the worst, because it leaves the bar contradicting itself. MinimizeToolbar hides every button except the selected one and sets _isMinimized. The only thing in the load path that looks at that flag is the top-margin step in SetSelectedTool, so the rebuilt buttons are all usable while the flag is still true. The comment beside the assignment of _selectedButton says that a grid selected while minimized moves to top 0. On a returned bar that would put it over the first button, which is visible too.

The program builds the bar with new ToolBar(Tools()) and holds it in a field of its container, so the same instance probably goes through several load cycles in its lifetime. That makes the instance itself the natural place to keep the state. I see no need to persist anything or to involve the container.

The tempting shortcut is to stop clearing the panel on unload, since buttons that are never destroyed cannot forget anything. I decide against it. The unload handler releases the buttons on purpose, and its own comment says a later load builds them again. Keeping them would change what the bar holds on to while it is off screen, and the tooltip handlers removed there would need wiring again. Restoring after the rebuild leaves that lifecycle intact.

For the selection I keep a reference to the group, not an index. The group's SelectedChildIndex already lives in the model and survives the rebuild, so the group is the only thing to remember. On return I look up its index in Groups and call SetSelectedTool with -1, which reuses the existing mapping from group to panel position. If the group has gone from the list or has lost all its children, the bar falls back to group 0, as today.

For the check marks I read the old buttons. Clearing the panel does not clear _selectedButton or _importImageTool, so both still point at detached controls holding their last IsChecked value. Reading them at the start of the next load, not at unload, has a useful effect: a DeselectTool call made while the bar is away lands on the detached button and is picked up as well. The order matters, because the rebuild replaces _importImageTool and the selection replaces _selectedButton. Both values therefore have to be taken before either of those runs.

Two details need care there. A selected button whose UseSystemToggle is false has no mark of its own, so I count it as checked; otherwise a toggle button selected in the meantime would come back unmarked. The image button's mark is carried over separately only when it is not itself the selected button. If it is the selected one, its mark belongs to the selection and must not stay behind once the selection moves.

Enabled states go into a dictionary keyed by group, written by ChangeToolEnabledState and consulted when a button is built. I prefer that to reading IsEnabled from the old buttons, because a control can also report itself disabled when something above it is disabled, and that should not become a lasting fact about the tool. Groups nobody has touched still use group.Enabled. The consequence is that an explicit call outranks a later change to group.Enabled; since a built button does not follow that property, I think this is the right precedence, but whoever maintains the group model should know it.

With the panel empty, SetSelectedTool and ChangeToolEnabledState both index into a collection with no elements and fail. If the bar is to keep its state while away, it should also accept changes to it. Selecting off screen follows the same rules as on screen: a negative child index keeps the current child, and one past the end changes neither the child nor the group. For enabled states the argument is a panel position, so off screen I count only groups that have children, which matches the positions the rebuild will produce. A position beyond them still throws.

Restoring the minimized layout needs exactly the hiding that MinimizeToolbar does, so that part becomes a method of its own that both paths call. The hidden state is three properties set together: opacity, hit testing and tab stop. They are spelled out separately in minimize, in maximize and in the swap inside SetSelectedTool. I bring them into one small helper, so a restored bar cannot end up with a button that is invisible but still takes focus. The values each path assigns stay the same.

Padding belongs to the same picture. The load handler sets top and bottom to 8 every time, whereas a transient minimize or maximize sets the top to 0. Unloading does not touch it, so on a return I leave it alone and apply the 8 and 8 only on the first load. After an ordinary minimize or maximize the value is 8 either way, so only transient use notices a difference.

Take a bar where SetSelectedTool(5, 1) has been called, ChangeToolEnabledState(2, false) has run and MinimizeToolbar() is in effect. Under the present lines a reload selects group 0, gives the button at position 2 the value of group.Enabled, and shows every button with _isMinimized still true. Under the new lines group 5 is selected with child 1, position 2 is disabled, and only group 5's button has opacity 1. A second case: calling SetSelectedTool(3, 0) while unloaded throws today; afterwards it records the choice, and the next load shows group 3 selected and checked.

Tests need a UI host that can add the bar to a window, remove it and add it again. They should pin down both examples, an unchecked selection beside a checked image tool surviving the trip, and a first load that still selects group 0. One more should maximize a restored minimized bar and check that every button is usable again. What still has to be checked is whether any subscriber to ToolBarLoadedEvent relies on a returning bar starting at group 0. The event is raised after the state is restored, so such a subscriber can still select whatever it wants.

@@ -1,8 +1,9 @@
 /*
  * Builds and manages a vertical tool bar from a list of tool groups: one button per non-empty
  * group, each in its own Grid stacked by top margin inside _toolsView. The constructor builds the
- * buttons, and Loaded wires their click and long-press handlers and selects group 0. Unloaded
- * detaches them and clears the panel, so the next Loaded rebuilds it. _selectedButton is shared by
+ * buttons, and Loaded wires their click and long-press handlers and, the first time, selects group
+ * 0. Unloaded detaches them and clears the panel; the next Loaded rebuilds it and puts back the
+ * selection, check marks, enabled states and minimized layout. _selectedButton is shared by
  * selection, minimize and maximize, collapse animation and checked-state updates. A long press
  * opens a popover of the group's alternative items, and picking one is reported through the same
  * tool-clicked event as a plain click.
@@ -71,6 +72,18 @@
 
     private bool _isMinimized;
 
+    /// <summary>
+    /// The group _selectedButton stands for. It outlives the buttons, so that a reload can select
+    /// it again.
+    /// </summary>
+    private ToolBarGroup _selectedGroup;
+
+    /// <summary>
+    /// Enabled states set through ChangeToolEnabledState. A group without an entry uses its own
+    /// Enabled value.
+    /// </summary>
+    private readonly Dictionary<ToolBarGroup, bool> _enabledStates = new Dictionary<ToolBarGroup, bool>();
+
     public event ToolBarLoadedCompleteHandler ToolBarLoadedEvent;
 
     public IList<ToolBarGroup> Groups
@@ -178,10 +191,17 @@
 
     private void ToolBarLoaded(object sender, RoutedEventArgs e)
     {
-      base.Padding = new Thickness(0.0, kTopBottomPadding, 0.0, kTopBottomPadding);
       // Children are non-empty on first load, and empty only after Unloaded has cleared them.
-      if (this._toolsView.Children.Count == 0)
+      bool isReload = this._toolsView.Children.Count == 0;
+      // Both states are read from the detached buttons, so they are taken before the rebuild and
+      // the selection replace _importImageTool and _selectedButton.
+      bool selectionChecked = !isReload || this.IsSelectionChecked();
+      bool imageToolChecked = isReload && this.IsImageToolCheckedBesideSelection();
+      // A reload keeps the padding that the last minimize or maximize left.
+      if (isReload)
         this.InitializeViewContents();
+      else
+        base.Padding = new Thickness(0.0, kTopBottomPadding, 0.0, kTopBottomPadding);
       // Handlers are attached on every Loaded and detached on every Unloaded, so each button
       // carries one subscription per load cycle.
       foreach (UIElement child in (IEnumerable<UIElement>)this._toolsView.Children)
@@ -192,15 +212,49 @@
         spectrumTool.LongClickDragThreshold = new Point(20.0, 20.0);
         spectrumTool.LongClickTimeThreshold = 0.0875;
       }
-      // childIndex -1 keeps group 0's current SelectedChildIndex; this also assigns
+      // childIndex -1 keeps group 0's current SelectedChildIndex. Both branches assign
       // _selectedButton before SetSelectedButtonActive reads it.
-      this.SetSelectedTool(0, -1);
+      if (isReload)
+        this.RestoreViewState(selectionChecked, imageToolChecked);
+      else
+        this.SetSelectedTool(0, -1);
       ToolBarLoadedCompleteHandler loadedCompleteHandler = this.ToolBarLoadedEvent;
       if (loadedCompleteHandler != null)
       {
         loadedCompleteHandler();
       }
-      this.SetSelectedButtonActive();
+      if (selectionChecked)
+        this.SetSelectedButtonActive();
+    }
+
+    private bool IsSelectionChecked()
+    {
+      // A button without a system toggle has no mark of its own. It counts as checked, so that a
+      // toggle button selected while the bar was unloaded still gets its mark.
+      return this._selectedButton == null || !this._selectedButton.UseSystemToggle || this._selectedButton.IsChecked == true;
+    }
+
+    private bool IsImageToolCheckedBesideSelection()
+    {
+      // When the image tool is the selected button, its mark belongs to the selection and is
+      // covered by IsSelectionChecked.
+      return this._importImageTool != null && this._importImageTool != this._selectedButton && this._importImageTool.IsChecked == true;
+    }
+
+    private void RestoreViewState(bool selectionChecked, bool imageToolChecked)
+    {
+      // Falls back to group 0 when the remembered group is gone or no longer gets a button.
+      int groupIndex = this.Groups.IndexOf(this._selectedGroup);
+      if (groupIndex < 0 || this.Groups[groupIndex].Children.Count == 0)
+        groupIndex = 0;
+      this.SetSelectedTool(groupIndex, -1);
+      if (imageToolChecked)
+        this._importImageTool.IsChecked = new bool?(true);
+      // SetSelectedTool always checks the button, so an unchecked selection is put back after it.
+      if (!selectionChecked)
+        this.DeselectTool();
+      if (this._isMinimized)
+        this.ShowOnlySelectedButton();
     }
 
     private void SetSelectedButtonActive()
@@ -219,8 +273,30 @@
       this.Groups[groupIndex].ItemAtIndex(childIndex).IconPath = "Assets/Tools/S_SelectPolygon" + AppSettingsBridge.PolygonSelectionVerticesCount().ToString() + "_22_N.png";
     }
 
+    private void SelectToolWhileUnloaded(int groupIndex, int childIndex)
+    {
+      // Follows the childIndex rules of SetSelectedTool, but only the model and _selectedGroup
+      // change; the next Loaded builds the button from them.
+      ToolBarGroup group = this.Groups[groupIndex];
+      if (childIndex < 0)
+        childIndex = group.SelectedChildIndex;
+      if (childIndex < group.Children.Count)
+      {
+        group.SelectedChildIndex = childIndex;
+        this._selectedGroup = group;
+      }
+      // Marks the detached button, which IsSelectionChecked reads on the next Loaded.
+      this.SetSelectedButtonActive();
+    }
+
     public void SetSelectedTool(int groupIndex, int childIndex, bool forceSet = false)
     {
+      // The panel is empty between Unloaded and the next Loaded.
+      if (this._toolsView.Children.Count == 0)
+      {
+        this.SelectToolWhileUnloaded(groupIndex, childIndex);
+        return;
+      }
       int index1 = groupIndex;
       // When the feature check returns false, group indexes past the Selection entry's index are
       // shifted down by one to get the panel position. For example, with Selection at 4,
@@ -243,23 +319,17 @@
           // An opacity of 0 together with hit testing off is the hidden state MinimizeToolbar
           // leaves buttons in. The new button is shown and the old one hidden, so only one button
           // stays usable while minimized.
-          if (child.Opacity == 0.0)
+          if (child.Opacity == 0.0 && !child.IsHitTestVisible)
           {
-            if (!child.IsHitTestVisible)
-            {
-              child.Opacity = 1.0;
-              this._selectedButton.Opacity = 0.0;
-              child.IsHitTestVisible = true;
-              this._selectedButton.IsHitTestVisible = false;
-              child.IsTabStop = true;
-              this._selectedButton.IsTabStop = false;
-            }
+            SetToolUsable(child, true);
+            SetToolUsable(this._selectedButton, false);
           }
           // The previous button is unchecked before _selectedButton is replaced, leaving at most
           // one checked toggle.
           if (this._selectedButton != null && this._selectedButton.UseSystemToggle)
             this._selectedButton.IsChecked = new bool?(false);
           this._selectedButton = child;
+          this._selectedGroup = group1;
           // While minimized, the selected grid moves to top 0 so the one visible button sits at
           // the top; UpdateUI restores the stacked margins on maximize.
           if (this._isMinimized)
@@ -291,18 +361,27 @@
     {
       // A transient minimize drops the top padding but keeps the bottom padding.
       base.Padding = new Thickness(0.0, !isTransient ? kTopBottomPadding : 0.0, 0.0, kTopBottomPadding);
+      this.ShowOnlySelectedButton();
+      this._isMinimized = true;
+    }
+
+    private void ShowOnlySelectedButton()
+    {
       foreach (UIElement child in (IEnumerable<UIElement>)this._toolsView.Children)
       {
-        child.As<Grid>().Children[0].Opacity = 0.0;
-        child.As<Grid>().Children[0].IsHitTestVisible = false;
-        child.As<Grid>().Children[0].As<SpectrumTool>().IsTabStop = false;
+        SetToolUsable(child.As<Grid>().Children[0].As<SpectrumTool>(), false);
       }
       // The selected button stays visible, focusable and clickable while every other button is
       // hidden.
-      this._selectedButton.Opacity = 1.0;
-      this._selectedButton.IsHitTestVisible = true;
-      this._isMinimized = true;
-      this._selectedButton.IsTabStop = true;
+      SetToolUsable(this._selectedButton, true);
+    }
+
+    private static void SetToolUsable(SpectrumTool tool, bool usable)
+    {
+      // A hidden button keeps its place in the panel, but takes no pointer input and no tab focus.
+      tool.Opacity = usable ? 1.0 : 0.0;
+      tool.IsHitTestVisible = usable;
+      tool.IsTabStop = usable;
     }
 
     public void MaximizeToolbar(bool isTransient = false)
@@ -313,9 +392,7 @@
       this.UpdateUI();
       foreach (UIElement child in (IEnumerable<UIElement>)this._toolsView.Children)
       {
-        child.As<Grid>().Children[0].Opacity = 1.0;
-        child.As<Grid>().Children[0].IsHitTestVisible = true;
-        child.As<Grid>().Children[0].As<SpectrumTool>().IsTabStop = true;
+        SetToolUsable(child.As<Grid>().Children[0].As<SpectrumTool>(), true);
       }
       this._isMinimized = false;
     }
@@ -330,10 +407,25 @@
 
     /// <summary>
     /// groupIndex is used directly as a panel position, without the shift SetSelectedTool applies.
+    /// The state is remembered for the group, so it also holds after the panel is rebuilt.
     /// </summary>
     public void ChangeToolEnabledState(int groupIndex, bool enabledState)
     {
-      (this._toolsView.Children[groupIndex].As<Grid>().Children[0] as SpectrumTool).IsEnabled = enabledState;
+      if (this._toolsView.Children.Count == 0)
+      {
+        // While unloaded, the position is counted the way InitializeViewContents will count it,
+        // skipping groups with no children.
+        this._enabledStates[this.Groups.Where(g => g.Children.Count != 0).ElementAt(groupIndex)] = enabledState;
+        return;
+      }
+      SpectrumTool spectrumTool = this._toolsView.Children[groupIndex].As<Grid>().Children[0] as SpectrumTool;
+      spectrumTool.IsEnabled = enabledState;
+      this._enabledStates[spectrumTool.Tag as ToolBarGroup] = enabledState;
+    }
+
+    private bool IsGroupEnabled(ToolBarGroup group)
+    {
+      return this._enabledStates.TryGetValue(group, out bool enabledState) ? enabledState : group.Enabled;
     }
 
     public void ToggleImageToolState(bool isChecked)
@@ -402,7 +494,7 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             IsHoldIconVisible = child.CornerTriangleShown,
             Visibility = Visibility.Visible,
-            IsEnabled = group.Enabled,
+            IsEnabled = this.IsGroupEnabled(group),
             UseSystemToggle = (child.Identifier != 6)
           };
           SpectrumTooltip spectrumTooltip = new SpectrumTooltip();
@@ -567,6 +659,8 @@
           toolTip.Opened -= new RoutedEventHandler(this.ToolbarTooltipOpened);
       }
       // Children are cleared after handlers are detached. A later Loaded event builds them again.
+      // _selectedButton and _importImageTool keep their detached buttons until then, because their
+      // checked states are read back from them.
       this._toolsView.Children.Clear();
       if (this._altOptionsPopup == null)
         return;
